The progress handler for repository sessions spells out its caption formatting four times, and the caption that names the file is written twice, once for opening a single file and once for saving. Only one of those two copies explains why the text is trimmed from the left. A later change to how the file is named or trimmed could easily reach one copy and miss the other. Please make each of these rules live in one place. Caption texts, culture, trimming and percentages in the dialog must stay exactly as they are today.

The handler fills a ProgressDialogEventArgs with a right caption and, when the session is loading or saving, a left one. Each caption comes from a resource string run through String.Format with CultureInfo.CurrentCulture. That call appears four times: for the percentage, for opening one file, for opening many, and for saving. Nothing is computed wrongly. The trouble is that one small rule, that captions are formatted in the current culture, has to be restated by everyone who writes a caption here.

The second repetition matters more. When exactly one handle is being loaded, the left text takes Path.GetFileName of the first handle's File and Trim becomes ProgressDialogTrim.Left. The saving branch does the same two things with a different resource. The text and the trim belong together, because the left trim is what keeps the end of a long file name visible. At present that pairing holds only because two blocks happen to agree, and the comment giving the reason sits in just one of them. Someone reading the saving branch sees a bare Trim assignment with no explanation.

I want two private helpers. FormatCaption takes a resource string and its values and applies the current culture. SetFileCaption takes the event args and a resource string, sets the left text from the first handle's file name through FormatCaption, then sets the left trim. The comment about trimming moves with the assignment it explains, so it covers both callers. Each branch is then left with what is specific to it, namely which resource it uses.

I considered collapsing the branches themselves, for example by picking a resource first and formatting once at the end. That does not fit well, because the many-file caption takes two numbers and sets no Trim, while the file captions take a name and do set it. A single exit point would need to carry the values and a trim decision along with the resource, which is more machinery than the conditions it replaces. Keeping the branch structure and sharing only what is really identical leaves the decision easy to follow.

SetFileCaption could instead return a string and leave Trim to the callers. I prefer that it writes both properties, since a returned string would keep the pair split over two places, and that is the very weakness I am after. FormatCaption does return a string, because its result goes to RightText in one place and LeftText in others. It needs no instance state, so it can be static.

Take the right caption with 2000 total bytes and 500 processed. The present lines set ProgressValue to 25.0, turn it into "25" with the NFI format, and pass that to String.Format with Common_Progress. Under the new lines the same "25" is produced in the handler and handed to FormatCaption, which passes it to String.Format with the same culture and resource. The number formatting stays at the call, because NFI is specific to the percentage and has no bearing on the other captions.

For a left caption, suppose a session is saving and its first handle has File equal to "samples/a.dat". Today the value given to Worklist_SaveProgress is "a.dat" and Trim is Left. Through SetFileCaption the value is again "a.dat", the resource is the one passed in, and Trim is again Left. Loading that single file differs only in using Worklist_OpenProgress_One. With three handles and none finished, the many-file caption still receives 1 and 3, and that branch still leaves Trim alone.

The params array deserves a check. A lone string argument is not an object array, so it is wrapped as a one-element array, and the two integers are boxed into a two-element array in order. String.Format therefore sees the same values at the same positions. Even a null file name, if one could occur, would be wrapped as a single null element and print as empty text, as it does with the direct call. The order of assignment also holds: the left text is set before Trim, so an exception while reading the first handle would surface at the same step.

No caller should notice any of this. Opening file contents and saving both only construct this class with a session and a callback and hand it to the progress dialog, and both helpers are private. The resources keep their names and are still referenced from the branches that choose them, so a search for a resource still leads straight to the case that uses it.

A test worth having would raise a progress event for each case and compare the args passed to the update. Loading one file and saving should each give the bare file name in the left text with a left trim. Loading several should give the two counts with Trim at its default. A run under a culture other than the machine's usual one would confirm that the current culture still reaches the formatting. The session probably needs a stand-in for such a test, and how easily it allows one still has to be checked.

@@ -86,8 +86,7 @@
 
             // With 2000 total bytes and 500 processed this gives 25.0, shown as "25".
             args.ProgressValue = (100.0 * (double)e.BytesProcessed / (double)Session.TotalBytes);
-            args.RightText = String.Format(
-                CultureInfo.CurrentCulture,
+            args.RightText = FormatCaption(
                 Kaluza.UI.Properties.Resources.Common_Progress,
                 args.ProgressValue.ToString("N", NFI));
 
@@ -96,19 +95,15 @@
             {
                 if (Session.TotalHandles == 1)
                 {
-                    args.LeftText = String.Format(
-                        CultureInfo.CurrentCulture,
-                        Kaluza.UI.Properties.Resources.Worklist_OpenProgress_One,
-                        Path.GetFileName(Session.Handles.ElementAt(0).File));
-                    // Trimming from the left keeps the end of a long file name visible.
-                    args.Trim = ProgressDialogTrim.Left;
+                    SetFileCaption(
+                        args,
+                        Kaluza.UI.Properties.Resources.Worklist_OpenProgress_One);
                 }
                 else
                 {
                     // HandlesProcessed counts finished files, so adding 1 gives the file now in
                     // progress; with none finished out of 3 the arguments are 1 and 3.
-                    args.LeftText = String.Format(
-                        CultureInfo.CurrentCulture,
+                    args.LeftText = FormatCaption(
                         Kaluza.UI.Properties.Resources.Worklist_OpenProgress_Many,
                         e.HandlesProcessed + 1,
                         Session.TotalHandles);
@@ -116,14 +111,38 @@
             }
             else if (Session.IsSaving)
             {
-                args.LeftText = String.Format(
-                    CultureInfo.CurrentCulture,
-                    Kaluza.UI.Properties.Resources.Worklist_SaveProgress,
-                    Path.GetFileName(Session.Handles.ElementAt(0).File));
-                args.Trim = ProgressDialogTrim.Left;
+                SetFileCaption(
+                    args,
+                    Kaluza.UI.Properties.Resources.Worklist_SaveProgress);
             }
 
             OnProgressUpdate(args);
+        }
+
+        /// <summary>
+        /// Sets the left caption to name the session's first file, together with the trimming that
+        /// suits a file name. Used when a single file is loaded and when a session is saved.
+        /// </summary>
+        /// <param name="args">The update that receives the caption.</param>
+        /// <param name="format">The caption resource, which is given the bare file name.</param>
+        private void SetFileCaption(ProgressDialogEventArgs args, string format)
+        {
+            args.LeftText = FormatCaption(
+                format,
+                Path.GetFileName(Session.Handles.ElementAt(0).File));
+            // Trimming from the left keeps the end of a long file name visible.
+            args.Trim = ProgressDialogTrim.Left;
+        }
+
+        /// <summary>
+        /// Fills in a caption resource using the current culture. Every caption sent to the dialog
+        /// is built here.
+        /// </summary>
+        /// <param name="format">The caption resource.</param>
+        /// <param name="values">The values for its placeholders, in order.</param>
+        private static string FormatCaption(string format, params object[] values)
+        {
+            return String.Format(CultureInfo.CurrentCulture, format, values);
         }
 
         protected override void Dispose(bool disposing)
